Callers who need a handful of Gift Aid rates by id have to write their own loop, because the facade only offers one rate per id lookup or the whole set. Let them ask for several ids in one call, with the same maintenance mode and query parameter options as the single lookup. Each id should map to its own response, and a repeated id should be requested once. Existing facade implementations and callers must keep working unchanged.

The lookup documented as "Gets one GiftAidRate by Id" takes a single identifier, and the facade's other read of full rates, GetAll, takes no ids. A caller holding three or four identifiers therefore either writes a loop around Get or pulls every rate and picks through the result. The loop is short, but each caller has to settle the same questions again: what to do with repeated ids, how to tie a response back to the id it answers, and whether one query parameter dictionary can safely be reused.

The obvious home is a new member on IGiftAidRatesFacade, but GiftAidRatesFacade implements that interface and would stop compiling until it gained the method too. A default interface method avoids that only if the target framework and language version allow it, which still has to be checked. An extension method on the interface has neither problem: it works on any implementation, and ReferencedataFacade already exposes GiftAidRates typed as the interface, so the call reads naturally from there. I put GetMany in a static class directly beneath the interface, in the same namespace.

I build on Get and not on GetAll. Filtering the full set would leave one response for the whole request, so a caller could not tell how an individual id fared. Going through Get keeps an IRestResponse<GiftAidRate> for each id, and returning a dictionary keyed by id makes the pairing explicit. GetMany does not judge the responses; a caller inspects each one as it would after a single lookup. If Get throws, the exception ends the whole call and the responses gathered so far are not returned.

Take the ids 3, 7 and 3. A plain loop today makes three Get calls and asks for 3 twice. GetMany makes two, for 3 and then 7, and returns a dictionary with exactly those two keys. An empty sequence makes no request and gives an empty dictionary. A null sequence fails in Distinct with an ArgumentNullException, which surfaces when the task is awaited, so I add no check of my own.

Query parameters need some care. An implementation of Get probably may add entries to the dictionary it receives, and a shared instance would then carry them into the next request. Each call gets a fresh copy with the same comparer, so the caller's dictionary is left alone; null is passed on as null. Requests run one after another, since I have no assurance that a facade tolerates overlapping calls. That costs time on long lists, but the need here is a handful. The await uses ConfigureAwait(false) because nothing after it depends on the caller's context.

Two using directives are needed, for the generic collections and for Distinct, and the summary on Get gains a pointer so the option is easy to find. Tests with a fake facade should pin down that 3, 7, 3 yields two calls in that order, that maintenanceMode arrives unchanged, and that an entry added to the dictionary during the first call appears neither in the second call nor in the caller's own dictionary.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -23,7 +25,8 @@
         Task<IRestResponse<GiftAidRateSummaries>> GetSummaries();
 
         /// <summary>
-        /// Gets one GiftAidRate by Id
+        /// Gets one GiftAidRate by Id.
+        /// Use <see cref="GiftAidRatesFacadeExtensions.GetMany"/> to get several in one call.
         /// </summary>
         /// <param name="id">The element identifier</param>
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
@@ -53,4 +56,36 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Operations on several GiftAidRates at once
+    /// </summary>
+    public static class GiftAidRatesFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several GiftAidRates by Id, one request after another
+        /// </summary>
+        /// <param name="facade">The facade that performs the requests</param>
+        /// <param name="ids">The element identifiers. A repeated identifier is requested once.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Passed on to each request.</param>
+        /// <param name="queryParameters">(Optional parameter) Query parameters. Each request receives its own copy.</param>
+        /// <returns>The response for each identifier, keyed by that identifier</returns>
+        public static async Task<IDictionary<int, IRestResponse<GiftAidRate>>> GetMany(this IGiftAidRatesFacade facade,
+            IEnumerable<int> ids, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<GiftAidRate>>();
+
+            foreach (var id in ids.Distinct())
+            {
+                // Copied so that entries added during one request do not reach the next one
+                var parameters = queryParameters == null
+                    ? null
+                    : new Dictionary<string, object>(queryParameters, queryParameters.Comparer);
+
+                responses[id] = await facade.Get(id, maintenanceMode, parameters).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+    }
 }
